When the user presses the button on the low battery popup that switches to the Intelligent performance mode, the popup closes at once. If the switch then fails, only the log records it, so the user is left believing the laptop is saving power when it is not.

A failed switch should bring the low battery popup back so the user can try again or carry on. It must not come back if the notification has been closed through the service in the meantime, or if a newer low battery popup has already appeared. Successful switches should behave as they do now.

The left button handler closes the item through NotificationService and then discards the task that SetSmartModeAsync returns. Everything that can go wrong after that point ends in a log warning: one for a result whose Succeeded is false, one for an exception. By then the popup has been told to close, so the user sees the same thing whether the mode changed or not. On a low battery that is the wrong impression to leave.

The simplest signal I can give is the popup itself. It already carries the smart mode button and the button to continue, which are exactly the two choices that make sense after a failure. A dedicated failure message would need new text resources, and those belong elsewhere. Keeping the popup open until the switch finishes is the other route, but it changes the successful path too, because the popup would linger for however long the mode service takes. Closing first and coming back only on failure leaves success as it is.

Calling Show straight from the failure branch is tempting but unreliable. While _currentNotification is non-null, Show returns without showing anything, and that field is cleared only when the item's close callback runs. If the service closes with an animation, which is probably the case, a mode request that fails quickly arrives while the old item still occupies the field. Show would then quietly do nothing, and the quick failures are the ones I would lose.

So I need two pieces of state. _retryItem remembers whose smart mode request may still bring the popup back. _retryWhenClosed records that the request has failed while that item is still closing. OfferRetry checks the first, and if the item is still current it sets the second and waits. ClearCurrent then picks it up once the field is free. If the item has already gone, OfferRetry calls Show directly.

Threading matters because the await uses ConfigureAwait(false), so the failure can surface off the UI thread, while these fields belong to the UI thread. PostRetry therefore always goes through the dispatcher. I also use it from ClearCurrent rather than calling Show inside the close callback, since the service may still be in the middle of removing the item. Both routes land in OfferRetry, so the checks are made again at the moment the popup would return. With no application there is no dispatcher, and the retry is simply dropped.

Cancellation needs care. If Close on this class runs while a mode request is pending, perhaps because the charger has been connected, a later failure must not resurrect the popup. Close now forgets both pieces of state before it asks the service to close whatever is current. This works even when the popup has already gone and there is nothing left to close. The left button handler calls the service's own Close, so it does not cancel its own retry.

A newer popup also ends the older request's claim. When Show puts up a new item it sets _retryItem to null, so a late failure from the earlier click finds no match and stops. Without that, the user could dismiss the newer popup and see another one arrive for a click made earlier. If the left button is pressed on the newer item, that item becomes the one remembered, and only its own request counts.

Take a request that returns Succeeded as false while the clicked item is still closing. Today the warning with the failure value is written, the callback later sets _currentNotification to null, and nothing more happens. With the new lines the same warning is written, OfferRetry sets _retryWhenClosed to true, the callback clears the field and posts the retry, and Show puts up a fresh popup. With Succeeded true, SetSmartModeAsync returns early, no retry is posted, and the screen stays as it is today.

This cannot loop by itself, because every return of the popup needs another press of the smart mode button. If the mode can never be set, the user can choose to continue or let the popup go. The web view event code calls Show with no arguments, and that call keeps its form and meaning. What callers may notice is that a popup can now appear without a fresh Show call, and that Close also withdraws a pending return.

Tests should pin down a failed result and a thrown exception, each arriving both before and after the close callback, and expect exactly one new popup in every case. They should also cover success with no new popup, Close called while the request is pending, and a newer popup shown before the old request fails. The case where the failure beats the callback deserves the most attention, since a direct call to Show would miss it.

@@ -4,7 +4,8 @@
  * themselves to the WPF dispatcher when called off the UI thread, so the field is read and written
  * only on that thread. Every action on the popup closes the item first. The body then opens the
  * battery management page, the left button requests the Intelligent performance mode, and the
- * right button only closes it.
+ * right button only closes it. When the requested mode cannot be set, the popup is shown again
+ * after the clicked item has closed, unless Close was called or a newer popup appeared meanwhile.
  */
 using System;
 using System.IO;
@@ -40,6 +41,18 @@
     /// showing anything.
     /// </summary>
     private static NotificationItem? _currentNotification;
+
+    /// <summary>
+    /// Item whose smart mode request may still bring the popup back, or null when no request may.
+    /// Used only on the UI thread.
+    /// </summary>
+    private static NotificationItem? _retryItem;
+
+    /// <summary>
+    /// True when the request of _retryItem failed before that item finished closing, so the popup
+    /// has to wait for the item's OnClosed callback.
+    /// </summary>
+    private static bool _retryWhenClosed;
 
     /// <summary>
     /// 显示低电量通知（已有通知时不重复显示）
@@ -96,6 +109,8 @@
         // Assigned before the service call, so the guard at the top is already in place while the
         // popup is being shown.
         _currentNotification = notification;
+        // A new popup replaces any retry still owed to an earlier one.
+        _retryItem = null;
         NotificationService.Instance.Show(notification);
         Log.Info("Low battery notification shown: mode=decepticon, threshold=30");
     }
@@ -117,7 +132,11 @@
             return;
         }
 
-        // Only asks the service to close the item; clearing the field is left to the item's
+        // A smart mode request that fails after this point must not bring the popup back.
+        _retryItem = null;
+        _retryWhenClosed = false;
+
+        // Only asks the service to close the item; clearing _currentNotification is left to its
         // OnClosed callback.
         var notification = _currentNotification;
         if (notification != null)
@@ -157,11 +176,13 @@
             return;
         }
         NotificationService.Instance.Close(item);
-        // The task is discarded; SetSmartModeAsync catches and logs its own failures.
-        _ = SetSmartModeAsync();
-    }
-
-    private static async Task SetSmartModeAsync()
+        _retryItem = item;
+        // The task is discarded; SetSmartModeAsync catches and logs its own failures and offers
+        // the popup again.
+        _ = SetSmartModeAsync(item);
+    }
+
+    private static async Task SetSmartModeAsync(NotificationItem item)
     {
         try
         {
@@ -170,15 +191,40 @@
             var result = await PerformanceModeService.Instance
                 .SetModeAsync(PerformanceModeValue.Intelligent)
                 .ConfigureAwait(false);
-            if (!result.Succeeded)
+            if (result.Succeeded)
             {
-                Log.Warn("Low battery notification action failed: failure=" + result.Failure);
+                return;
             }
+            Log.Warn("Low battery notification action failed: failure=" + result.Failure);
         }
         catch (Exception ex)
         {
             Log.Warn(ex, "Low battery notification action failed");
         }
+        // Reached only when the mode was not set.
+        PostRetry(item);
+    }
+
+    private static void PostRetry(NotificationItem item)
+    {
+        // Always posted: the caller may be off the UI thread or inside the item's close callback.
+        System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => OfferRetry(item)));
+    }
+
+    private static void OfferRetry(NotificationItem item)
+    {
+        // Close or a newer popup has withdrawn this item's retry.
+        if (!ReferenceEquals(_retryItem, item))
+        {
+            return;
+        }
+        if (ReferenceEquals(_currentNotification, item))
+        {
+            // The item is still closing and Show would be ignored; ClearCurrent posts the retry.
+            _retryWhenClosed = true;
+            return;
+        }
+        Show();
     }
 
     private static void ClearCurrent(NotificationItem item)
@@ -187,6 +233,11 @@
         if (ReferenceEquals(_currentNotification, item))
         {
             _currentNotification = null;
+            if (_retryWhenClosed)
+            {
+                _retryWhenClosed = false;
+                PostRetry(item);
+            }
         }
     }
 }
